The forecasting calculation repeats the same calendar logic in several spots. The last day of a month is worked out three different ways. The occurrence generator writes its "inside the window" test twice, once for one-off schedules and once for recurring ones. Scheduled payments and scenario hypotheses build their projected flows through two near-identical pipelines over the same horizon. The monthly totals rescan every flow for each month and genre. Each copy has to be kept in step by hand, and the projection rules are harder to read than they need to be. The goal is one place for each rule, with exactly the same results.

`Calcul` turns a situation into a twelve-month forecast. Three of its methods are shared with the rest of the program. `Premier` gives the first day of a month. `Occurrences` lists the dates of a schedule inside a half-open window. `Calculer` builds the projection from the starting balances, the scheduled flows, the running expenses and the chosen scenarios. Reading these, I find the same small rules written out several times, each a little differently.

The first rule is the last day of a month. `Calculer` finds the horizon end as `premier.AddMonths(NombreMois).AddDays(-1)`. The running-expenses loop finds each month's end as `mois.AddMonths(1).AddDays(-1)`. `Occurrences` clamps the requested day with `DateTime.DaysInMonth(mois.Year, mois.Month)`. These are three spellings of one idea. I want a `Dernier` helper next to `Premier`, built from it as `Premier(d).AddMonths(1).AddDays(-1)`, and all three spots will use it. The horizon end becomes `Dernier(premier.AddMonths(NombreMois - 1))`. I make it public for symmetry with `Premier`. Nothing existing changes by adding it, and the recurring-schedule code in other classes, which already uses `Premier`, could adopt it later.

The second rule is the window test inside `Occurrences`. The one-off branch keeps `debut` when `debut > du && debut <= au && (fin is null || debut <= fin)`. The recurring branch keeps a date when `date >= debut && date > du && date <= au && (fin is null || date <= fin)`. These are the same test except for the `date >= debut` clause. That clause is always true when the date is `debut` itself. So one local predicate taking a date covers both branches. The one-off branch can call it on `debut`, and the two can no longer drift apart. A local function inside an iterator method is legal in C#, and it captures the parameters as it should.

I keep the loop's own stop condition, `mois <= au && (fin is null || mois <= fin)`, as it is. It is about months, not dates. It only limits how far the loop runs, and the predicate still filters every date.

Take the example `debut` 2027-01-31, monthly, day 31, no end, window 2027-01-01 (excluded) to 2027-04-30. Today the clamp uses `DaysInMonth`, which gives 31, 28, 31, 30, so the dates are 2027-01-31, 2027-02-28, 2027-03-31 and 2027-04-30. With `Dernier(mois).Day`, February's last day is 2027-02-28 and the other clamps are the same. The sequence is identical. A one-off schedule whose `debut` equals `du` is dropped both before and after, because `debut > du` is false in both tests. For a leap year, `Dernier` of 2028-02-01 is 2028-02-29, the same as `DaysInMonth(2028, 2)`.

The horizon end needs its own check. With today being 2027-01-15, `premier` is 2027-01-01. The old expression adds twelve months to get 2028-01-01 and steps back a day to 2027-12-31. The new one adds eleven months to get 2027-12-01, then takes its last day, 2027-12-31. The values match. The comment "dernier jour du dernier mois" now says exactly what the code does.

The third duplication is in `Calculer`. Scheduled payments and hypotheses both call `Occurrences(…, aujourdhui, fin)` and map each date to a `MouvementPrevuDto`. They differ only in the source fields and in how the DTO is filled. I add a local function that takes the schedule (start, frequency, day, end) and a `Func<DateOnly, MouvementPrevuDto>`. It applies the common window from tomorrow to the horizon end. The window is then written once, next to the comment that explains why the low bound is excluded. Each caller keeps its own DTO construction, so the genre taken from the amount's sign, the hypothesis genre and the two different ids all stay where they were.

I don't try to pass the libellé, montant and id as separate parameters. I would have to name the id type of échéances and scenarios, and the lambda avoids that. The argument types are the ones `Occurrences` already accepts today: `e.Fin` and `h.Fin` as nullable dates, `e.Jour` and `h.Date.Day` as the day.

The fourth spot is the monthly summary. The local `Somme` filters the whole flow list by genre and recomputes `Premier(m.Date)` on every call. It runs four times per month for twelve months. Right after sorting, I group the flows once into a lookup keyed by (first of month, genre), and `Somme` then reads one group. A lookup returns an empty group for a missing key, so a month with no hypotheses still sums to zero, as the filter does today. Grouping keeps the source order inside each group. The sums are decimals with two decimal places, so order would not matter in any case.

In the same loop, the two chained balances repeat `recettes + echeances + courantes`, once with the hypotheses added and once without. I name that common part once. The with-simulation end becomes `solde + connus + hypotheses`, and the without-simulation end becomes `reel + connus`. This is the rule the comment above the loop states: the chain without simulation is the same chain with the hypotheses removed. Decimal addition of two-place amounts of this size is exact, so regrouping the terms cannot change a single cent.

For an example month, take `solde` at 1000, recettes 400, échéances −300, dépenses courantes −500 and hypothèses −200. Today the end balances are 1000 + 400 − 300 − 500 − 200 = 400 with the simulation and 1000 + 400 − 300 − 500 = 600 without it. With the new lines, `connus` is −400, so the results are 1000 − 400 − 200 = 400 and 1000 − 400 = 600. The values are the same.

I am leaving some things alone. The starting-balance loop, the prorata for the current month, the point-bas selection and the DTO shapes keep their current form. The "prochaines" list, built from the sorted `mouvements`, also stays as it is. None of them repeats the rules above, and the callers rely on exactly what they return today. `Occurrences`, `Premier`, `Frequences` and `NombreMois` keep their signatures. The display, the échéances view model, the demo and the stub server therefore compile and behave unchanged.

The existing tests on `Occurrences` and on the point bas with and without scenarios should pass untouched. They are the main proof that nothing moved. I would add two checks. One should pin `Dernier` on February of a leap year and of a common year, and on a 31-day month. The other should pin a monthly schedule on day 31 starting at the end of January, to confirm the clamped dates across February and April. A one-off schedule dated exactly at the window's low bound should also stay excluded.

@@ -29,6 +29,9 @@
     /// <summary>Premier jour du mois de la date donnée.</summary>
     public static DateOnly Premier(DateOnly d) => new(d.Year, d.Month, 1);
 
+    /// <summary>Dernier jour du mois de la date donnée.</summary>
+    public static DateOnly Dernier(DateOnly d) => Premier(d).AddMonths(1).AddDays(-1);
+
     /// <summary>
     /// Dates d'un échéancier comprises dans la période <paramref name="du"/> (exclu) à
     /// <paramref name="au"/> (inclus), dans l'ordre. Sans fréquence, la seule date est le début ;
@@ -38,15 +41,18 @@
     public static IEnumerable<DateOnly> Occurrences(DateOnly debut, int? frequenceMois, int jour,
         DateOnly? fin, DateOnly du, DateOnly au)
     {
+        // Une date est retenue si elle tombe dans la période, ni avant le début ni après la fin.
+        bool Retenue(DateOnly date) => date >= debut && date > du && date <= au && (fin is null || date <= fin);
+
         if (frequenceMois is not > 0)
         {
-            if (debut > du && debut <= au && (fin is null || debut <= fin)) yield return debut;
+            if (Retenue(debut)) yield return debut;
             yield break;
         }
         for (var mois = Premier(debut); mois <= au && (fin is null || mois <= fin); mois = mois.AddMonths(frequenceMois.Value))
         {
-            var date = new DateOnly(mois.Year, mois.Month, Math.Min(jour, DateTime.DaysInMonth(mois.Year, mois.Month)));
-            if (date >= debut && date > du && date <= au && (fin is null || date <= fin)) yield return date;
+            var date = new DateOnly(mois.Year, mois.Month, Math.Min(jour, Dernier(mois).Day));
+            if (Retenue(date)) yield return date;
         }
     }
 
@@ -58,7 +64,7 @@
     public static PrevisionnelDto Calculer(Situation situation, DateOnly aujourdhui, IEnumerable<ScenarioDto> scenarios)
     {
         var premier = Premier(aujourdhui);
-        var fin = premier.AddMonths(NombreMois).AddDays(-1);   // dernier jour du dernier mois
+        var fin = Dernier(premier.AddMonths(NombreMois - 1));   // dernier jour du dernier mois
 
         // Départ de chaque compte : le plus récent du solde saisi et du dernier solde de relevé (le
         // saisi à égalité), reporté des mouvements passés après lui.
@@ -83,10 +89,14 @@
         }
         var soldeDepart = comptes.Sum(c => c.Solde ?? 0m);
 
-        // Flux prévus, de demain à la fin de l'horizon (Occurrences exclut sa borne basse).
+        // Flux prévus, de demain à la fin de l'horizon (Occurrences exclut sa borne basse) : échéances
+        // et hypothèses passent par le même calendrier, chacune faisant son mouvement d'une date.
+        IEnumerable<MouvementPrevuDto> Prevus(DateOnly debut, int? frequenceMois, int jour, DateOnly? jusquau,
+            Func<DateOnly, MouvementPrevuDto> creer) => Occurrences(debut, frequenceMois, jour, jusquau, aujourdhui, fin).Select(creer);
+
         // Le signe d'une échéance en donne le genre : positive, une recette.
-        var mouvements = situation.Echeances.SelectMany(e => Occurrences(e.Debut, e.FrequenceMois, e.Jour, e.Fin, aujourdhui, fin)
-            .Select(d => new MouvementPrevuDto(d, e.Libelle, e.Montant,
+        var mouvements = situation.Echeances.SelectMany(e => Prevus(e.Debut, e.FrequenceMois, e.Jour, e.Fin,
+            d => new MouvementPrevuDto(d, e.Libelle, e.Montant,
                 e.Montant > 0 ? GenrePrevu.Recette : GenrePrevu.Echeance, e.Id))).ToList();
 
         // Dépenses courantes : un montant par mois, en fin de mois, au prorata des jours restants
@@ -94,17 +104,17 @@
         var depenses = situation.DepensesCourantesFixees ?? Estimer(situation, premier);
         for (var mois = premier; mois <= fin; mois = mois.AddMonths(1))
         {
-            var dernier = mois.AddMonths(1).AddDays(-1);
+            var dernier = Dernier(mois);
             var montant = mois == premier ? Math.Round(depenses * (dernier.Day - aujourdhui.Day) / dernier.Day, 2) : depenses;
             if (montant != 0m) mouvements.Add(new(dernier, "", -montant, GenrePrevu.DepensesCourantes, null));
         }
 
         // Hypothèses des scénarios choisis, au jour de leur date.
         var choisis = scenarios.ToList();
-        mouvements.AddRange(choisis.SelectMany(s => s.Hypotheses.SelectMany(h =>
-            Occurrences(h.Date, h.FrequenceMois, h.Date.Day, h.Fin, aujourdhui, fin)
-                .Select(d => new MouvementPrevuDto(d, h.Libelle, h.Montant, GenrePrevu.Hypothese, s.Id)))));
+        mouvements.AddRange(choisis.SelectMany(s => s.Hypotheses.SelectMany(h => Prevus(h.Date, h.FrequenceMois, h.Date.Day, h.Fin,
+            d => new MouvementPrevuDto(d, h.Libelle, h.Montant, GenrePrevu.Hypothese, s.Id)))));
         mouvements = mouvements.OrderBy(m => m.Date).ToList();
+        var parMois = mouvements.ToLookup(m => (Premier(m.Date), m.Genre));   // flux regroupés par mois et par genre
 
         // Les mois s'enchaînent : chacun part du solde de fin du précédent ; la chaîne sans
         // simulation est la même, hypothèses ôtées. Les montants restent signés.
@@ -113,11 +123,12 @@
         for (int k = 0; k < NombreMois; k++)
         {
             var mois = premier.AddMonths(k);
-            decimal Somme(GenrePrevu g) => mouvements.Where(m => m.Genre == g && Premier(m.Date) == mois).Sum(m => m.Montant);
+            decimal Somme(GenrePrevu g) => parMois[(mois, g)].Sum(m => m.Montant);
             var (recettes, echeances, courantes, hypotheses) = (Somme(GenrePrevu.Recette), Somme(GenrePrevu.Echeance),
                 Somme(GenrePrevu.DepensesCourantes), Somme(GenrePrevu.Hypothese));
+            var connus = recettes + echeances + courantes;   // tout sauf les hypothèses
             douze.Add(new(mois.Year, mois.Month, solde, recettes, echeances, courantes, hypotheses,
-                solde + recettes + echeances + courantes + hypotheses, reel + recettes + echeances + courantes));
+                solde + connus + hypotheses, reel + connus));
             (solde, reel) = (douze[^1].SoldeFin, douze[^1].SoldeFinSansSimulation);
         }
 
